When a message header in a DBC file has an id or length too large to store, the message is rejected but its signal lines stay in the stream, and the parser answers as if it had consumed nothing. A rejected message should be passed over whole and count as handled, with the error still logged at its header line, so the rest of the file is read correctly.

Once the header matches, the parser reads that line and then converts the id and length inside the DbcMessage initialiser, before it collects any signals. If uint.Parse throws there, control goes straight to the catch block. The error is logged and no message is added, but bResult is still false and the signal lines have not been touched. False should mean that the line was not ours and is still waiting, yet the header is already gone. DbcFile holds this parser alongside an EcuParser, and probably passes over a line that no parser accepts; after a false answer that would be the wrong line. How it reacts to the result still has to be checked.

Take a header with id 4294967296, one above uint.MaxValue, followed by two valid signal lines. At present the header is consumed, the conversion overflows, both signal lines remain and the result is false. With the conversions moved after the signal loop, both signal lines are read first, the same overflow is logged, Messages stays unchanged and the result is true. A header with id 100 and length 8 still yields a message with the same values and signals, and true.

I could drain the signal lines in the catch block instead, but an exception from the signal parser there would escape to the caller, whereas inside the try it is caught as it is today. Switching to TryParse would mean inventing a new error text, so I keep uint.Parse and its message. The conversions go before the signal errors are handed to the reporter, so a rejected message still yields only its own error. Setting bResult right after the header is read ties the answer to consumption.

Since the stream has moved on by the time a conversion fails, CurrentLine would no longer point at the header, so I remember it right after reading that line. An unexpected exception from the signal loop is then also logged at the header line and also returns true, which I accept because the header is consumed in that case too. A test should pin down an oversized id and an oversized length, each followed by signals and then a valid message: one error at the header line, true returned, and the next message parsed intact.

@@ -41,16 +41,16 @@
             var match = _regex.Match(sLine);
             if (match.Success)
             {
-                // The header line is consumed before its numbers are parsed, so it stays consumed
-                // even if a parse below throws.
+                // From here on the header line is consumed, so the result is true even if the
+                // message is rejected below.
                 streamReader.ReadLine();
+                bResult = true;
+                var headerLine = streamReader.CurrentLine;
                 try
                 {
                     var newMessage = new DbcMessage
                     {
-                        Id = uint.Parse(match.Groups["id"].Value),
                         Name = match.Groups["name"].Value,
-                        Length = uint.Parse(match.Groups["length"].Value),
                         Sender = match.Groups["sender"].Value
                     };
                     _signalParser.Clear();
@@ -69,6 +69,10 @@
                         }
                     }
                     while (bHasSignal);
+                    // The numbers are parsed only after the signal lines are consumed, so a message
+                    // rejected here does not leave its signals behind in the stream.
+                    newMessage.Id = uint.Parse(match.Groups["id"].Value);
+                    newMessage.Length = uint.Parse(match.Groups["length"].Value);
                     // Signal errors are gathered separately so that each can be prefixed with the
                     // message name before it moves to the caller's reporter; with a null reporter
                     // they are dropped.
@@ -82,13 +86,12 @@
                     }
 
                     Messages.Add(newMessage);
-                    bResult = true;
                 }
                 catch (System.Exception ex)
                 {
                     // An id or length above uint.MaxValue makes uint.Parse throw; the error is
-                    // logged at the current line, no message is added, and false is returned.
-                    reporter?.AddLogMessage(Severity.Error, streamReader.CurrentLine, ex.Message);
+                    // logged at the header line and no message is added.
+                    reporter?.AddLogMessage(Severity.Error, headerLine, ex.Message);
                 }
             }
 
